MultiButtonItem's button can look clickable although its Command cannot run, because IsEnabled is only brought in line when the command next raises CanExecuteChanged. The button should reflect CanExecute as soon as the item loads and whenever another Command is assigned, so users see the right state.

The only code that assigns the button's IsEnabled is Command_CanExecuteChanged, and it runs only when the command raises its event. Assigning a Command subscribes and stores it in _OldCommand but never asks CanExecute. The Loaded handler hooks Click and copies Content, and likewise leaves IsEnabled alone. Any event raised before Loaded is lost as well, since the handler returns while _PART_Button is null. So the state at first display, or after a swap of commands, is whatever the button happened to have.

Take a command whose CanExecute returns false for the current DataContext and which never raises its event. Today a button that starts enabled stays enabled after Loaded; with the change, IsEnabled becomes false during Loaded. Or take a loaded item whose first command left the button disabled, and assign one that returns true: today IsEnabled stays false until that new command raises the event, whereas afterwards it turns true on assignment.

I want the evaluation in one private method, called from the event handler, from updateCommand and from Loaded. Calling Command_CanExecuteChanged directly with made-up arguments would work too, but it reads as if the command had raised something. Refreshing only in Loaded would miss later command changes, and refreshing only in updateCommand would miss the usual case where Command is set before the button is found. Both moments are needed.

The guard stays as it is, so a null button or a null Command still leaves IsEnabled untouched; removing a command therefore does not re-enable a disabled button, as now. CanExecute is now also called on load and on assignment, so commands must cope with the DataContext at those moments. A DataContext that changes on its own, without an event, is still not followed. Tests should pin down a false CanExecute at load, a swap in each direction after load, and a Command assigned before load without an exception.

@@ -67,13 +67,20 @@
         this.Command.CanExecuteChanged += this.Command_CanExecuteChanged;
         _OldCommand = Command;
       }
+
+      this.updateIsEnabled();
+    }
+
+    private void Command_CanExecuteChanged(object sender, EventArgs args)
+    {
+      this.updateIsEnabled();
     }
 
     /// <summary>
-    /// Does nothing until Loaded has found the button, so IsEnabled is refreshed only by
-    /// CanExecuteChanged raised after that.
+    /// Does nothing until Loaded has found the button; Loaded calls this itself, so a Command
+    /// assigned earlier is still taken into account. Without a Command, IsEnabled is left alone.
     /// </summary>
-    private void Command_CanExecuteChanged(object sender, EventArgs args)
+    private void updateIsEnabled()
     {
       if (this._PART_Button == null || this.Command == null)
         return;
@@ -134,6 +141,8 @@
             this._PART_Button.Click += this._PART_Button_Click;
             // Copies the current Content; later changes are forwarded by OnContentChanged.
             this._PART_Button.Content = this.Content;
+            // The command may have been assigned, or have changed state, before the button was found.
+            this.updateIsEnabled();
           }
         }
       };
